The tag parser core turns a read tag file into native section, part, element and item records, and it does so without saying anything. Several things quietly go wrong. A section, part or element label that repeats hides every later copy from lookups by label. A data type that names its own part stays plain text. Nobody can tell how many parts, elements or struct-typed data types a section ended up with. When a Read result looks incomplete there is nothing to go on. Loading should report these conditions and a short per-section summary through the standard .NET tracing facilities, with results and records unchanged.

`CTAGPARSER_TagFileInfo.Load` first destroys what it holds. It then walks the sections of the model. For each section it allocates a native record, copies the type, label and comment, hands every part to `LoadPart` and finally calls `LinkStructs`. `LoadPart` builds the part record and its elements. It seeds each element's label item from the element label and merges the model's items into items looked up or created by type. `LinkStructs` goes over every element's data type item. When the first value of that item is the label of another part in the same section, it marks the item `DATA_TYPE_STRUCT` and points `m_Children` at that part. None of these steps reports anything, whether the outcome is normal or odd.

Lookups in this file all work the same way. `CTAGPARSER_TagFileInfo.Get`, `CTAGPARSER_SectionInfo.Get` and `CTAGPARSER_PartInfo.Get` scan in insertion order and return the first record whose label matches. So if a file has two sections with the same label, two parts with the same label in one section, or two elements with the same label in one part, the later record is still loaded and still owned, but nothing reached by label can ever return it. `LinkStructs` depends on `pSection->Get` as well. A data type that names a duplicated part label therefore links to the first copy, even if the author meant the second. The result code stays success, and the difference can only be found by comparing the output against the file by hand.

The second silent case is in `LinkStructs` itself. The condition `null != pStruct && pStruct != pPart` deliberately refuses to link a data type that names the part it sits in, so a struct cannot contain itself. That guard is right. But the item simply keeps `DATA_TYPE_TEXT`, and the caller that checks `DATA_TYPE_STRUCT` (the CLI item wrapper does this) then treats a probably mistyped or recursive definition as an ordinary text type.

I want these cases to show up without changing any result code or any record. The program already has a clear result contract. Read returns `RETURN_TAG_SUCCESS`, `RETURN_TAG_ERROR_SYNTAX`, `RETURN_TAG_ERROR_FILE_NOT_EXIST`, `RETURN_TAG_ERROR_PARAMETER` or `RETURN_TAG_ERROR_FILE_NOT_EXIST_SECTION`, and the tests pin those values, so turning a duplicate into an error is off the table. Diagnostics are the right tool here. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. It goes to the default listener, which means the debugger output, unless the host sets up other listeners. It is also compiled in under the usual TRACE symbol in both build configurations. `Debug` would vanish in release builds, which is exactly where a bad tag file is most likely to turn up. So the only new import is `System.Diagnostics`.

Warnings go through `Trace.TraceWarning` behind a small private helper that puts a fixed "TagParserCore: " prefix in front of the format. That way every message from this core can be filtered the same way. The labels are always passed as format arguments, never joined into the format string, so a label that contains braces cannot break formatting. The per-section summary uses `Trace.TraceInformation`, and one closing line gives the number of sections loaded.

The duplicate checks reuse the existing lookups before each new record is added. In `Load`, `Get(cSection.Label)` runs before the section is allocated. This call happens inside the `fixed` block and on `this`, which is fine for a struct instance method. On the first pass the collection is empty after `Destroy`, so it returns null. In `LoadPart`, `pSection->Get(cPart.Label)` runs before the part is added, and `pPart->Get(cElem.Label)` runs before each element is added. Doing the check this way states exactly the condition that matters: a lookup by this label already finds an earlier record. I don't need a separate set of seen labels that could drift from how `IsEqual` really compares.

One edge case comes from how `CTAGPARSER_String` treats null. A null label leaves `m_pszData` null, and `new string((char*)null)` gives an empty string. `IsEqual(null)` therefore never matches, so a null label never triggers a warning. An empty label, though, matches an earlier null-labelled record, because both read as "". That is still a real shadowing case, since a lookup by "" would find the earlier one, so warning about it is correct.

For the summary, `LoadPart` and `LinkStructs` are private, so their signatures can change freely. `LoadPart` now returns the number of elements it added to its part, and `LinkStructs` returns how many data type items it linked. `Load` adds these up per section and traces the section label together with `pSection->m_Parts.Count`, the element count and the link count. The records built are exactly the same as before. The only difference is the extra counting.

In `LinkStructs` I split the element lookup into its own `pElem` variable so the element label can be named in the message. A new `else if (pStruct == pPart)` branch then warns that the data type names its own part and is kept as text. A data type that names no part at all, such as a plain scalar type, is the normal case and gets no warning. Otherwise every ordinary file would flood the trace.

Two examples. Take a section "MAIN" with parts "A", "A" and "B", where an element "x" in "B" has data type "A". Today the load ends silently: "x" links to the first "A", and the second "A" can only be reached by index. With the change, the trace gets a warning that part "A" appears more than once in section "MAIN" and lookups by label find only the first. It then gets an information line saying section "MAIN" loaded 3 part(s), followed by the total element count and 1 struct data type. Now take a part "S" whose element "self" has data type "S". Today "self" quietly keeps `DATA_TYPE_TEXT`. With the change it still keeps it, but a warning names data type "S" of element "self" as naming its own part.

The doc comments have to follow along. The `Load` summary now says that it traces duplicates and a per-section summary. The `LinkStructs` summary says that a self-named part is kept as text and that the method returns the number of links. Nothing outside these methods changes. `TAGPARSER_RESULT`, the record layouts that the CLI wrappers allocate with `sizeof`, and every public member stay exactly as they are.

A test should attach a custom `TraceListener` to `Trace.Listeners`. It should load a model with a duplicated part label and a self-referencing data type, then check that exactly those two warnings carrying the prefix arrive. It should also check that a clean file produces only information lines, and that `RETURN_TAG_SUCCESS` and the `DATA_TYPE_STRUCT` flags come out as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TagParserCliDll
@@ -375,7 +376,9 @@
         }
 
         /// <summary>
-        /// Replaces the records with the sections of a read file.
+        /// Replaces the records with the sections of a read file. Labels that repeat (and so are
+        /// hidden from lookups by label) are traced as warnings, and each section's counts as
+        /// information.
         /// </summary>
         internal void Load(TagFileModel cFile)
         {
@@ -384,6 +387,10 @@
             {
                 foreach (TagSectionModel cSection in cFile.Sections)
                 {
+                    if (null != Get(cSection.Label))
+                    {
+                        Warn("section \"{0}\" appears more than once; lookups by label find only the first", cSection.Label);
+                    }
                     CTAGPARSER_SectionInfo* pSection = CTAGPARSER_PtrArray.Alloc<CTAGPARSER_SectionInfo>();
                     pSection->Construct();
                     pSection->SectionType = cSection.Type;
@@ -391,17 +398,29 @@
                     pSection->Comment.Set(cSection.Comment);
                     pSection->Parent = pThis;
                     m_Sections.Add(pSection);
+                    int iElems = 0;
                     foreach (TagPartModel cPart in cSection.Parts)
                     {
-                        LoadPart(pSection, cPart);
+                        iElems += LoadPart(pSection, cPart);
                     }
-                    LinkStructs(pSection);
-                }
-            }
-        }
-
-        private static void LoadPart(CTAGPARSER_SectionInfo* pSection, TagPartModel cPart)
-        {
+                    int iLinks = LinkStructs(pSection);
+                    Trace.TraceInformation(TRACE_PREFIX + "section \"{0}\" loaded: {1} part(s), {2} element(s), {3} struct data type(s)",
+                        cSection.Label, pSection->m_Parts.Count, iElems, iLinks);
+                }
+            }
+            Trace.TraceInformation(TRACE_PREFIX + "{0} section(s) loaded", m_Sections.Count);
+        }
+
+        /// <summary>
+        /// Loads one part into the section and returns the number of its elements.
+        /// </summary>
+        private static int LoadPart(CTAGPARSER_SectionInfo* pSection, TagPartModel cPart)
+        {
+            if (null != pSection->Get(cPart.Label))
+            {
+                Warn("part \"{0}\" appears more than once in section \"{1}\"; lookups by label find only the first",
+                    cPart.Label, new string(pSection->Label.GetString()));
+            }
             CTAGPARSER_PartInfo* pPart = CTAGPARSER_PtrArray.Alloc<CTAGPARSER_PartInfo>();
             pPart->Construct();
             pPart->PartType = cPart.Type;
@@ -411,6 +430,11 @@
             pSection->m_Parts.Add(pPart);
             foreach (TagElemModel cElem in cPart.Elems)
             {
+                if (null != pPart->Get(cElem.Label))
+                {
+                    Warn("element \"{0}\" appears more than once in part \"{1}\"; lookups by label find only the first",
+                        cElem.Label, cPart.Label);
+                }
                 CTAGPARSER_ElemInfo* pElem = CTAGPARSER_PtrArray.Alloc<CTAGPARSER_ElemInfo>();
                 pElem->Construct();
                 pElem->Label.Set(cElem.Label);
@@ -426,20 +450,24 @@
                     }
                 }
             }
+            return pPart->m_Elems.Count;
         }
 
         /// <summary>
         /// A data type item whose text is the label of a part of the same section is struct
-        /// typed: that part holds the struct's members.
+        /// typed: that part holds the struct's members. A data type naming its own part is kept as
+        /// text and traced as a warning. Returns the number of struct typed items.
         /// </summary>
-        private static void LinkStructs(CTAGPARSER_SectionInfo* pSection)
-        {
+        private static int LinkStructs(CTAGPARSER_SectionInfo* pSection)
+        {
+            int iLinks = 0;
             for (int i = 0; i < pSection->m_Parts.Count; i++)
             {
                 CTAGPARSER_PartInfo* pPart = (CTAGPARSER_PartInfo*)pSection->m_Parts.Get(i);
                 for (int j = 0; j < pPart->m_Elems.Count; j++)
                 {
-                    CTAGPARSER_ItemInfo* pItem = ((CTAGPARSER_ElemInfo*)pPart->m_Elems.Get(j))->Get(TagFileModel.ITEM_DATA_TYPE, 0);
+                    CTAGPARSER_ElemInfo* pElem = (CTAGPARSER_ElemInfo*)pPart->m_Elems.Get(j);
+                    CTAGPARSER_ItemInfo* pItem = pElem->Get(TagFileModel.ITEM_DATA_TYPE, 0);
                     if (null != pItem && 0 < pItem->Value.Count)
                     {
                         CTAGPARSER_PartInfo* pStruct = pSection->Get(pItem->Value.Get(0));
@@ -447,10 +475,24 @@
                         {
                             pItem->DataType = CTAGPARSER_ItemInfo.DATA_TYPE_STRUCT;
                             pItem->Value.m_Children = pStruct;
+                            iLinks++;
+                        }
+                        else if (pStruct == pPart)
+                        {
+                            Warn("data type \"{0}\" of element \"{1}\" names its own part; kept as text",
+                                pItem->Value.Get(0), new string(pElem->Label.GetString()));
                         }
                     }
                 }
             }
+            return iLinks;
+        }
+
+        private const string TRACE_PREFIX = "TagParserCore: ";
+
+        private static void Warn(string strFormat, params object[] args)
+        {
+            Trace.TraceWarning(TRACE_PREFIX + strFormat, args);
         }
 
         public void Destroy()
